Triangulator can only fill one closed outline. A caller who wants a frame, a ring or a wall with a window has no way to say that part of the shape is empty, and has to slice it into solid pieces by hand. Let it take an outline with one hole strictly inside, both in a single array with the outline points first, so the returned indices address that array. Either ring may run in either direction. A hole of fewer than three points, or one that cannot be joined to the outline, is ignored. Triangulating a plain outline must give exactly what it gives today.

Triangulator keeps a single array of points and treats all of it as one closed ring. Its constructor takes nothing but that array, Triangulate reads n from the array length, and Area walks from the last point back round to the first. Nothing in that state can express that some of the points bound an empty region, so a frame or a ring is out of reach however the caller arranges the input.

Putting the hole's points after the outline does not help today. Take the square (0,0), (4,0), (4,4), (0,4) followed by the inner square (1,1), (3,1), (3,3), (1,3). The shoelace loop joins (0,4) to (1,1) and (1,3) to (0,0), its terms sum to 38, and the signed area comes out as 19. The outer square alone has an area of 16 and the frame has 12, so the ring being clipped is simply not the shape the caller means.

Ear clipping needs one boundary, and a polygon with a hole can be given one. I cut a zero-width slit from the outline to the hole: the walk follows the outline to some vertex, crosses to the hole, goes round it, comes back over the same slit and carries on. The clipping loop then sees an ordinary index list that happens to mention the two slit ends twice. That lets me keep the existing algorithm instead of writing a second one beside it.

For the input shape I prefer one array plus a count of outline points over two separate arrays. The indices that come back have to refer to something the caller can assign as mesh vertices, and with a single array there is no question about numbering. The one-argument constructor chains to the new one with points.Length, so the hole count is zero there. A null array still fails on that Length access, with the same kind of exception the old body gives.

I store the number of hole points and not the number of outline points. Triangulate then computes n as _points.Length minus _holeCount, which is the old value whenever there is no hole. It also means a default-constructed Triangulator, whose array is null, still fails on the same expression as before and does not quietly return an empty list. That is a small thing, but it costs nothing to preserve.

Choosing the slit is the part that can go wrong. I start from the hole's rightmost point and only consider outline vertices strictly to its right, so the slit can never run through the hole itself. Among those I want the nearest one whose connecting segment crosses no outline edge. For a hole strictly inside the outline such a vertex always exists: going right from the rightmost point hits an edge, and either that edge's right end is visible or some vertex in front of it is.

Taking the nearest candidate also settles the awkward touching case. The crossing test is strict, so a segment that passes exactly through another outline vertex is not reported as crossing. That other vertex lies on the same segment and is closer, though, so it wins on distance. Edges that end at the candidate itself give a zero turn and are not counted as crossings, which is what I need, since every candidate has two of those.

Direction matters as well. The outline list is counterclockwise, so the interior lies to its left, and the hole has to be walked clockwise to keep the interior on the left there too. Area therefore needs to measure a range of points instead of the whole array. With a start of zero and a count of n it visits the same pairs in the same order as now, so the orientation decision for a plain outline cannot shift. The caller may supply either ring in either direction.

On the frame, the hole's rightmost point is index 5 at (3,1), because index 6 has the same x and only a strictly larger x replaces the choice. The outline vertices to its right are index 1 at squared distance 2 and index 2 at squared distance 10, so index 1 becomes the bridge. The hole is given counterclockwise and is walked backwards, and the contour is 0, 1, 5, 4, 7, 6, 5, 1, 2, 3.

Those ten entries lead to the second necessary change, in Snip. It excludes the three corners by position, and that stops being enough once an index can appear twice. For the corner 0, 1, 5 the turn is positive and no foreign point lies in the triangle, yet the second copies of 1 and 5 sit exactly on its corners. InsideTriangle accepts points on the boundary, so the position check would let those copies reject a perfectly good ear, and others like it next to the slit.

Comparing the point indices held in vertices solves that. Both copies of a slit end are skipped, and any other point still blocks the ear. For a plain outline every index occurs once, so equal indices and equal positions mean the same thing and the answer does not change. I do not want to loosen InsideTriangle to exclude its edges instead, because that would alter which ears are accepted for ordinary outlines with points in line. Following the frame through, the contour yields eight triangles whose areas add up to 12.

Some input has no sensible slit. A hole of one or two points encloses nothing, so it is not spliced in at all. If no outline vertex qualifies, for instance because the hole lies to the right of every outline point, the outline is triangulated as if it were alone. A hole that overlaps or touches the outline is outside what the method promises, and the constructor comment says so; checking for it properly would be a task of its own. I also stop at one hole, since several would need an ordering and a choice between duplicated bridge vertices.

The cost is modest. The bridge search tests each candidate against every outline edge, which is quadratic in the outline length at worst and runs once. Snip already scans all remaining vertices for each corner it tries, so the search does not dominate. The contour is two entries longer than the number of points, and the retry budget is derived from nv, which now comes from the length of V, so it covers those extra entries without special treatment.

Existing code calls new Triangulator(outline).Triangulate() and must get the same list, which the chained constructor and the untouched order of V ensure. A test should pin the frame: 24 indices, a total area of 12, and no triangle whose centre falls inside the inner square. Repeating it with each ring reversed covers orientation. A concave outline where the closest vertex on the right is hidden behind an edge would exercise the crossing test, and a two-point hole should match the result for the outline alone.

@@ -166,14 +166,27 @@
     }
 
     /// <summary>
-    /// Ear-clipping triangulator for a simple polygon in the XY plane; z is ignored.
+    /// Ear-clipping triangulator for a simple polygon in the XY plane, optionally with one hole; z
+    /// is ignored.
     /// </summary>
     public struct Triangulator
     {
         private Vector3[] _points;
+        // The last _holeCount entries of _points form the hole; zero means a plain outline.
+        private int _holeCount;
 
         public Triangulator(Vector3[] points)
-        {
+            : this(points, points.Length)
+        {
+        }
+
+        /// <summary>
+        /// The first outlineCount points form the outline and the rest form a hole, which must lie
+        /// strictly inside it. Either ring may run in either direction.
+        /// </summary>
+        public Triangulator(Vector3[] points, int outlineCount)
+        {
+            this._holeCount = points.Length - outlineCount;
             // The copy keeps later changes to the caller's array out of the triangulation.
             this._points = new Vector3[points.Length];
             points.CopyTo(this._points, 0);
@@ -183,15 +196,15 @@
         {
             List<int> indices = new List<int>();
 
-            int n = _points.Length;
-            // Fewer than three points give an empty index list.
+            int n = _points.Length - _holeCount;
+            // Fewer than three outline points give an empty index list.
             if (n < 3)
                 return indices.ToArray();
 
             int[] V = new int[n];
-            // V lists the vertices in counterclockwise order: a positive signed area keeps the
+            // V lists the outline in counterclockwise order: a positive signed area keeps the
             // input order, otherwise it is reversed, e.g. for n = 4 V becomes 3, 2, 1, 0.
-            if (Area() > 0)
+            if (Area(0, n) > 0)
             {
                 for (int v = 0; v < n; v++)
                     V[v] = v;
@@ -202,7 +215,11 @@
                     V[v] = (n - 1) - v;
             }
 
-            int nv = n;
+            // A hole of fewer than three points encloses nothing and is ignored.
+            if (_holeCount >= 3)
+                V = CutHole(V);
+
+            int nv = V.Length;
             // count caps the search: if 2 * nv tries pass without clipping an ear, the loop stops
             // and returns the triangles found so far.
             int count = 2 * nv;
@@ -264,11 +281,11 @@
         /// Signed area by the shoelace formula on x and y, positive for counterclockwise order; the
         /// unit square (0,0), (1,0), (1,1), (0,1) sums to 2 and gives 1.
         /// </summary>
-        private float Area()
-        {
-            int n = _points.Length;
+        private float Area(int start, int count)
+        {
+            int end = start + count;
             float A = 0.0f;
-            for (int p = n - 1, q = 0; q < n; p = q++)
+            for (int p = end - 1, q = start; q < end; p = q++)
             {
                 Vector3 pval = _points[p];
                 Vector3 qval = _points[q];
@@ -276,6 +293,81 @@
             }
 
             return A * 0.5f;
+        }
+
+        /// <summary>
+        /// Joins the hole to the counterclockwise outline by a zero-width bridge, giving one contour
+        /// in which both ends of the bridge appear twice. Without a usable bridge the outline is
+        /// returned as it is.
+        /// </summary>
+        private int[] CutHole(int[] outline)
+        {
+            int first = outline.Length;
+            int right = 0;
+            for (int h = 1; h < _holeCount; h++)
+            {
+                if (_points[first + h].x > _points[first + right].x)
+                    right = h;
+            }
+
+            int bridge = FindBridge(outline, _points[first + right]);
+            if (bridge < 0)
+                return outline;
+
+            // The detour walks the hole clockwise, from its rightmost point back to that point, and
+            // then returns to the outline, so the interior stays on the left throughout.
+            bool clockwise = Area(first, _holeCount) < 0;
+            List<int> detour = new List<int>();
+            for (int k = 0; k <= _holeCount; k++)
+                detour.Add(first + (right + (clockwise ? k : _holeCount - k)) % _holeCount);
+            detour.Add(outline[bridge]);
+
+            List<int> contour = new List<int>(outline);
+            contour.InsertRange(bridge + 1, detour);
+            return contour.ToArray();
+        }
+
+        /// <summary>
+        /// Position in outline of the nearest vertex that lies right of start and can be reached
+        /// without crossing an outline edge, or -1 if there is none.
+        /// </summary>
+        private int FindBridge(int[] outline, Vector3 start)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector3 end = _points[outline[i]];
+                float dx = end.x - start.x, dy = end.y - start.y;
+                float distance = dx * dx + dy * dy;
+                // start is the hole's rightmost point, so going right never runs through the hole.
+                if (dx <= 0.0f || distance >= bestDistance)
+                    continue;
+
+                bool blocked = false;
+                for (int p = outline.Length - 1, q = 0; q < outline.Length && !blocked; p = q++)
+                    blocked = Crosses(start, end, _points[outline[p]], _points[outline[q]]);
+
+                if (!blocked)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // Segments that only touch, such as two edges sharing an end point, do not cross.
+        private static bool Crosses(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            return Turn(a, b, c) * Turn(a, b, d) < 0.0f && Turn(c, d, a) * Turn(c, d, b) < 0.0f;
+        }
+
+        // Positive when c lies left of the line from a to b.
+        private static float Turn(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
 
         private bool Snip(int u, int v, int w, int n, int[] vertices)
@@ -294,7 +386,10 @@
             // triangle.
             for (p = 0; p < n; p++)
             {
-                if ((p == u) || (p == v) || (p == w))
+                // Point indices are compared, not positions, because the ends of a hole's bridge
+                // appear twice and the second copy of a corner must not block the ear.
+                int other = vertices[p];
+                if ((other == vertices[u]) || (other == vertices[v]) || (other == vertices[w]))
                     continue;
 
                 Vector3 pP = _points[vertices[p]];
